When a callback-style request in the device layer tests never gets its answer, the failure says only "no callback". The family theory makes three such requests for each of three recorder codes, so that text does not say which request stalled or whether the recorder ever saw it.

A failed wait should be able to name the request, the time allowed and what the recorder had logged by then. The theory should report all of this. A caller should also be able to choose a wait other than 20 seconds. Existing calls that pass only a request must keep their result, limit and message.

CallAndWait is the bridge between the callback-style requests and the straight-line asserts of these tests. It starts the request, keeps the first result, and waits on an event for a fixed 20000 ms. If the event is never set, the assert fails with the text "no callback". That text is the same for every request and every device.

The family theory is where this hurts most. It waits three times in one run: for the info request before login, for the info request after login, and for the channel states. It does so for codes 2234, 1340 and 1240. A stack trace may lead to the right line, but the message itself does not tell the three waits apart.

Knowing the line is only half of the answer anyway. A missing callback can mean that the request never left the device object, that the recorder got it and did not answer, or that the answer came and the device object did not pass it on. The recorder has a Log property that takes a TextWriter, and the PTZ test already reads a log captured that way. The theory sets no such log, so this evidence is not collected there at all.

I therefore want CallAndWait to accept three optional things: a name for the request, the StringWriter that holds the recorder's log, and a time limit. Each has a default that reproduces the present behaviour. Calls elsewhere in the test project, such as those in DeviceRulesTests that expect "UA", "PA", "TE" and "NE", pass only the request. They still compile, still wait up to 20000 ms, and still fail with plain "no callback".

One alternative is a separate helper that reports more, leaving CallAndWait alone. That would give two copies of the rule that the first result counts and later ones are ignored, and the copies could drift apart. Another is to catch the failure in the theory and add the log there, which would mean wrapping three calls. Optional parameters keep the one rule in one place and leave each call on a single statement.

The message should be built only when the wait has failed. Assert.True takes its message as an ordinary argument, so a message composed in place would copy the log on every successful call too. I keep the outcome of WaitOne in a local and compose the text only when it is false. This also means the log is read after the full limit has passed, when the recorder is probably idle.

The log has to be passed as the underlying StringWriter and not as the wrapper from TextWriter.Synchronized. The recorder probably writes from its own threads, so it should get the synchronized wrapper, but ToString is only sure to return the collected text on the StringWriter itself. Typing the parameter as StringWriter makes the wrong choice a compile error, because Synchronized returns a plain TextWriter. A write that lands at the very moment of the read is still possible in theory; I accept that on a path that is already failing.

Take the 1240 row and suppose the info request before login never calls back. Under the present lines the test stops after 20 s with "no callback". With the new arguments it stops after the same 20 s with "no callback to the info request before login within 20000 ms", followed by "; the recorder logged nothing" if the log is empty, or by "; the recorder logged:" and the log on the next lines.

Now take a request that answers "OK" and then "TE". Today the first callback stores "OK" and sets the event, and the second finds a result already present and does nothing. CallAndWait returns "OK". With a name, a log and a limit of 50 ms it must return exactly the same, since the options concern only the wait and the failure text. That is worth a test of its own, because the lambda is the part that must not be disturbed.

An empty log deserves explicit wording. If the text merely ended after "within 20000 ms", a reader could not tell whether the recorder was silent or whether the caller had passed no log. So an empty log gives "the recorder logged nothing", while a null log adds nothing about the recorder. I say "logged" and not "received", because a recorder may get something that it does not write down.

In the theory the log has to be attached before the recorder starts, so that nothing from the start onward is missed. All three waits share one writer, so a failure at the channel states also shows whatever was logged for the earlier steps. I think that helps: a stalled request after login is easier to judge when the login stands above it. None of the existing expectations on the results changes.

The time limit is there for more than convenience. Without it, a test of the failure message would have to sit through the full 20 s each time. With 50 ms and a request that never calls back, the failing path can be tested cheaply and without a race, because no callback exists that could arrive early or late. The theory itself keeps the default, since a slow machine should not turn into a false failure.

The new tests need no recorder, as they exercise only the helper. One gives a name and a log of two lines and looks for the full first sentence, the heading and both lines. One passes an empty writer. One passes only a limit and checks that "no callback" is there while "within" and "recorder" are not, which pins the old text for old callers. I catch the failure with ThrowsAny on Exception, so the tests do not depend on which class the assertion library throws.

The comment inside CallAndWait states that a missing callback fails after 20 s, which becomes true only of the default, so it has to say that. The header comment describes CallAndWait merely as a way to make blocking calls and should mention the fuller message. The wait in the network scan test is a different matter: it waits on an event of its own and not through this helper, so I leave it as it is.

@@ -3,7 +3,8 @@
  * DeviceFactory is pointed at its HttpPort through StartWork, and the test checks login, info,
  * channel states, network scanning and PTZ commands. The recorder is stopped in finally, so a
  * failed assert does not leave it running. CallAndWait turns the callback-style requests into
- * blocking calls.
+ * blocking calls; when it is given a request name and the recorder's log, a callback that never
+ * comes is reported with both.
  */
 using System;
 using System.IO;
@@ -25,15 +26,39 @@
 	[Collection("UI")]
 	public class DeviceLayerTests
 	{
-		public static string CallAndWait(Action<DVRWorkCallBack> call)
+		/// <summary>
+		/// Starts a callback-style request and returns its first result. The request name and the
+		/// recorder's log are optional and only go into the message of a missing callback. The
+		/// timeout is in milliseconds.
+		/// </summary>
+		public static string CallAndWait(Action<DVRWorkCallBack> call, string request = null,
+			StringWriter traffic = null, int timeout = 20000)
 		{
 			string result = null;
 			ManualResetEvent done = new ManualResetEvent(false);
 			// Only the first result is kept and signalled; any later callback is ignored. A
-			// missing callback fails after 20 s.
+			// missing callback fails after the timeout, which is 20 s unless the caller sets it.
 			call(o => { if (result == null) { result = (string)o; done.Set(); } });
-			Assert.True(done.WaitOne(20000), "no callback");
+			bool answered = done.WaitOne(timeout);
+			// The log is read only when the wait has failed.
+			Assert.True(answered, answered ? null : NoCallbackMessage(request, traffic, timeout));
 			return result;
+		}
+
+		private static string NoCallbackMessage(string request, StringWriter traffic, int timeout)
+		{
+			string message = "no callback";
+			if (request != null)
+				message += " to " + request + " within " + timeout + " ms";
+			if (traffic != null)
+			{
+				string logged = traffic.ToString().Trim();
+				if (logged.Length == 0)
+					message += "; the recorder logged nothing";
+				else
+					message += "; the recorder logged:" + Environment.NewLine + logged;
+			}
+			return message;
 		}
 
 		[Fact]
@@ -64,6 +89,45 @@
 			}
 		}
 
+		[Fact]
+		public void Wait_without_a_callback_names_the_request_and_shows_the_log()
+		{
+			StringWriter traffic = new StringWriter();
+			traffic.WriteLine("first line");
+			traffic.WriteLine("second line");
+
+			Exception ex = Assert.ThrowsAny<Exception>(
+				() => CallAndWait(cb => { }, "the info request", traffic, 50));
+			Assert.Contains("no callback to the info request within 50 ms", ex.Message);
+			Assert.Contains("the recorder logged:", ex.Message);
+			Assert.Contains("first line", ex.Message);
+			Assert.Contains("second line", ex.Message);
+		}
+
+		[Fact]
+		public void Wait_without_a_callback_says_when_the_log_is_empty()
+		{
+			Exception ex = Assert.ThrowsAny<Exception>(
+				() => CallAndWait(cb => { }, "the info request", new StringWriter(), 50));
+			Assert.Contains("the recorder logged nothing", ex.Message);
+		}
+
+		[Fact]
+		public void Wait_without_a_name_or_log_keeps_the_short_message()
+		{
+			Exception ex = Assert.ThrowsAny<Exception>(() => CallAndWait(cb => { }, timeout: 50));
+			Assert.Contains("no callback", ex.Message);
+			Assert.DoesNotContain("within", ex.Message);
+			Assert.DoesNotContain("recorder", ex.Message);
+		}
+
+		[Fact]
+		public void Wait_with_a_name_and_log_still_returns_the_first_result()
+		{
+			Assert.Equal("OK", CallAndWait(cb => { cb("OK"); cb("TE"); },
+				"the info request", new StringWriter(), 50));
+		}
+
 		[Theory]
 		[InlineData("2234", "Rev1.02", 16)]
 		[InlineData("1340", "1.40", 4)]
@@ -72,6 +136,9 @@
 		{
 			DvrDevice dvr = new DvrDevice(code, "admin", "1234");
 			dvr.VideoLossMask = 0x2;
+			// All waits below share this log, so a failure also shows the steps before it.
+			StringWriter log = new StringWriter();
+			dvr.Log = TextWriter.Synchronized(log);
 			dvr.Start(0, 0);
 			try
 			{
@@ -79,12 +146,12 @@
 				dw.StartWork("127.0.0.1", dvr.HttpPort, null, "");
 
 				// Before login, the info request answers "UA".
-				Assert.Equal("UA", CallAndWait(cb => dw.DoGetInfo(cb)));
+				Assert.Equal("UA", CallAndWait(cb => dw.DoGetInfo(cb), "the info request before login", log));
 				Assert.False(dw.DoLogin("admin", "wrong"));
 				Assert.True(dw.DoLogin("admin", "1234"));
 				// Only the 1340 reports true from GetNetID.
 				Assert.Equal(code == "1340", dw.GetNetID());
-				Assert.Equal("OK", CallAndWait(cb => dw.DoGetInfo(cb)));
+				Assert.Equal("OK", CallAndWait(cb => dw.DoGetInfo(cb), "the info request after login", log));
 				Assert.Equal(channels, dw.NumberOfChannels);
 				// Only the last four characters are compared: "Rev1.02" gives "1.02", and "1.40"
 				// stays "1.40".
@@ -92,7 +159,7 @@
 				Assert.Equal("Front", dw.ChannelTitles[0].Trim());
 				Assert.Equal("Back", dw.ChannelTitles[1].Trim());
 
-				Assert.Equal("OK", CallAndWait(cb => dw.GetChannelsState(cb)));
+				Assert.Equal("OK", CallAndWait(cb => dw.GetChannelsState(cb), "the channel states request", log));
 				// Per-channel states are checked only for 2234, where mask 0x2 leaves the first
 				// channel true and the second false.
 				if (code == "2234")
